Splitting a mesh with Cut_Split leaves each face that straddles the plane whole in one half, so one part sticks out past the cut and the other has gaps. Each half should hold only what lies on its side. Crossed faces may come back as triangles; uncrossed faces should stay whole.

Cut_Split builds a cap in the plane, but it never cuts the existing faces. The loop takes each face's centre of gravity, tests it with IsPointAbove, and hands the entire polygon to one half. That works for a face lying wholly on one side. For a face the plane passes through, one point decides for the whole area, and that is the cause of the defect.

Take a unit cube from z = 0 to z = 1 and a plane at z = 0.3 facing up. Each side face has its centre at z = 0.5, so today all four go whole to the first half, reaching down to z = 0, while the second half keeps only the bottom face and the cap. With the change, the side triangle with heights 0, 0, 1 is cut at 0.3. The corner piece with heights 1, 0.3, 0.3 has its centre near 0.53 and goes to the first half. The remaining pieces have centres at 0.1 and 0.2, in whichever way the quadrilateral is divided, and go to the second. The top face has all its pieces at z = 1, so it still goes whole to the first half.

The plane overload of GetCuttingTriangle3ds already cuts a single polygon, so I use it per face and sort the pieces by the same centre test. Cutting the entire mesh at once would be shorter, but it would break every untouched face into triangles for no gain. I therefore use the pieces only when both sides receive some; otherwise the original polygon follows the existing centre test. That also covers faces that merely touch the plane or lie in it, and a face for which the cut yields nothing.

The cap keeps going to both halves in both orientations, and the method stays marked obsolete, since this settles only the faces. The summary has to change because it says faces go whole to one half. A test should split a box off-centre and check that no vertex of either half lies beyond the plane, within tolerance, that the side areas add up to the original, and that top and bottom remain single polygons. It should also check that the pieces keep the winding of their face, which probably holds but depends on the triangulation.

@@ -399,8 +399,9 @@
         /// Collects the plane's crossings with every distinct mesh edge. Fewer than three crossings
         /// returns false, with the input as the only result. Otherwise the crossings are
         /// triangulated in the plane as a cap, and each cap triangle plus its back-facing copy goes
-        /// to both halves. Existing faces go whole to one half by centre of gravity: above the
-        /// plane to the first, otherwise to the second.
+        /// to both halves. Existing faces that the plane crosses are cut into triangles, and each
+        /// piece goes to one half by centre of gravity: above the plane to the first, otherwise to
+        /// the second. Faces that are not crossed go whole by the same rule.
         /// </summary>
         [Obsolete("不要使用  尚未实现")]
         public static bool Cut_Split(this PolygonGeometry3d pgeo, Plane3d plan, out PolygonGeometry3d[] result)
@@ -436,6 +437,23 @@
             PolygonGeometry3d pgeo1 = new PolygonGeometry3d();
             foreach (var cli in pgeo.ListPolygon3d)
             {
+                List<Polygon3d> above = new List<Polygon3d>();
+                List<Polygon3d> below = new List<Polygon3d>();
+                foreach (Triangle3d t in GetCuttingTriangle3ds(cli, plan))
+                {
+                    Polygon3d piece = TriangleToolkit.ToPolygon3d(t);
+                    if (PlaneToolkit.IsPointAbove(plan, Polygon3dToolkit.GetCentreOfGravity(piece)))
+                        above.Add(piece);
+                    else
+                        below.Add(piece);
+                }
+                // Only a face with pieces on both sides is replaced by them; any other stays whole.
+                if (above.Count > 0 && below.Count > 0)
+                {
+                    pgeo0.ListPolygon3d.AddRange(above);
+                    pgeo1.ListPolygon3d.AddRange(below);
+                    continue;
+                }
                 Point3d gc = Polygon3dToolkit.GetCentreOfGravity(cli);
                 if (PlaneToolkit.IsPointAbove(plan, gc))
                 {
